While an archive is being saved or extracted, the control sends its Owner an UPDATE for every block of bytes the zip library reports. For large entries that is a flood of tiny notifications, and an Owner that redraws a progress bar on each one spends much of its time doing so. Let the program using the control choose a minimum number of bytes per UPDATE, for saving and extracting alike. The UPDATEs of a fully processed entry must still add up to its size. Programs that set nothing must keep getting exactly the notifications they get today.

Both handlers treat a bytes event the same way. They set Msg to ZipSymbols._update, compute lUpdate as e.BytesTransferred minus nDone, store the new cumulative count in nDone and leave the switch, so that the Owner is notified. Nothing between the event and the notification asks whether the amount is worth reporting. The number of UPDATEs is therefore decided entirely by the block size of the zip library.

That becomes a cost with large entries. If the library reports every 4096 bytes, an entry of 1 GiB produces 262144 UPDATEs, and each one is a late-bound call into the Owner. The backup dialogs add files through ZipFile, and the restore dialog calls ZipFile.Extract() on the same control. Their handling of the progress messages probably updates something on screen, so the work is likely repeated far more often than a user can perceive.

I want a MinUpdateSize property on the control, counted in bytes, with 0 meaning that every event is sent. A byte threshold suits this code because nDone already records what has been reported for the current entry. If an event is held back and nDone is left untouched, the next UPDATE that does go out automatically contains the held bytes, since the subtraction is made against the older value. No second counter for pending bytes is needed.

I considered limiting by elapsed time instead. That would bring in a clock and make the sequence of messages depend on the speed of the machine, which is harder to test. A percentage of the entry size would behave badly for small entries and would need a sensible total in every case. Leaving the filtering to each Owner would repeat the same accumulation in every dialog, and the late-bound call would still be made for every block.

The risk in any threshold is the tail of an entry. When the last block is smaller than the minimum, a plain comparison would hold it back, and the reported bytes would stop short of the size announced with NEW. The decision therefore also looks at e.TotalBytesToTransfer: once BytesTransferred has reached that total, the event is never held. This also covers a bytes event that reports 0 of 0, and any total that is zero or negative because the length is unknown. In those cases the control falls back to sending everything, which is the safe direction.

Take an entry of 20000 bytes whose events arrive at 4096, 8192, 12288, 16384 and 20000. Today the Owner gets five UPDATEs: four of 4096 and one of 3616. With MinUpdateSize at 10000, the events at 4096 and 8192 are held. The one at 12288 is sent with 12288, the one at 16384 is held because only 4096 bytes are new, and the one at 20000 is sent with 7712 because the entry is complete. That is two UPDATEs, and they still sum to 20000. With the property at 0 the same events give the same five amounts as now.

The comparison is strict, so an amount exactly equal to the minimum is sent. With a minimum of 1048576 and blocks of 4096, the 1 GiB entry comes down to 1024 UPDATEs. The property is a UInt32, like nDone, which rules out negative values without a check. In the comparison it is widened to Int64, the type of the transferred count. The cast of BytesTransferred to UInt32 when nDone is stored is an existing limit for entries beyond 4 GiB. It is a separate matter, and I leave it alone.

The decision goes into one private method, HoldUpdate, which both handlers call. Saving and extracting should not drift apart on the rule, and the completion test is easy to forget in one of two copies. The call sits in the UPDATE part of the bytes case, after the block that announces a new entry has closed, so NEW is not affected by the threshold. Even if the first event of an entry is held, the Owner already knows the entry's name and size.

One case stays imperfect. If a file shrinks while it is being saved, the transferred count may never reach the announced total, and a remainder smaller than the minimum is then not reported. Sending it at the after-entry event would require remembering the last count separately. I do not think that is worth the extra state, because the announced size is already wrong in that situation. It can only happen when a program has set a minimum.

The comments need care as well. The header says that each bytes event sends UPDATE, and the remark in the extract handler says that events at 4096 and 8192 each send 4096. Both hold only when the minimum is 0, so they should say so. A test should pin down the unchanged sequence at 0, the 12288 and 7712 sequence at 10000, an amount equal to the minimum, and an entry smaller than the minimum, which must give exactly one UPDATE with its full size. Each should run for both saving and extracting.

@@ -4,6 +4,9 @@
  * lStartNew and nDone. A before-entry event sets lStartNew. The first bytes event of that entry
  * then sends NEW with the entry's total size and zeroes nDone. Each bytes event sends UPDATE with
  * only the bytes added since the previous one, and an after-entry event sends END.
+ * That is the behaviour while MinUpdateSize is 0. With a larger value, both handlers hold an UPDATE
+ * back until that many bytes have gathered or the entry is complete; the held bytes go out with the
+ * next UPDATE. NEW and END are never held back.
  * OnFabOperationSize reports file and size totals, and OnFabZipDirUpdate forwards a directory
  * refresh to the Owner.
  */
@@ -29,6 +32,10 @@
 		/// difference.
 		/// </summary>
 		protected UInt32 nDone;
+		/// <summary>
+		/// Smallest number of bytes worth an UPDATE of its own; 0 sends one for every bytes event.
+		/// </summary>
+		protected UInt32 nMinUpdateSize;
 
 		public virtual FabZipFile ZipFile
 		{
@@ -36,6 +43,42 @@
 			{
 			return this.oZipFile;
 			}
+		}
+
+		/// <summary>
+		/// Minimum number of bytes per UPDATE sent to the Owner, for saving and extracting alike.
+		/// The default 0 reports every bytes event. The UPDATE that completes an entry is sent
+		/// even when it carries fewer bytes. A new value applies from the next bytes event on.
+		/// </summary>
+		public virtual UInt32 MinUpdateSize
+		{
+			get
+			{
+			return this.nMinUpdateSize;
+			}
+			set
+			{
+			this.nMinUpdateSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a bytes event is too small to be reported yet. The caller must leave nDone
+		/// unchanged for a held event, so that the next UPDATE includes its bytes.
+		/// </summary>
+		private Boolean HoldUpdate(Int64 nTransferred, Int64 nTotal)
+		{
+			if (this.nMinUpdateSize == 0)
+			{
+				return false;
+			}
+			// The event that completes the entry always goes out, whatever its size. An unknown
+			// total (zero or less) ends up here too, so nothing is held in that case.
+			if (nTransferred >= nTotal)
+			{
+				return false;
+			}
+			return nTransferred - this.nDone < this.nMinUpdateSize;
 		}
 
 		private void ExtractHandler(Object sender, ExtractProgressEventArgs e)
@@ -78,8 +121,13 @@
 						// add size
 						Msg = ZipSymbols._update;
 						strFullPath = "";
+						// nDone stays as it is for a held event; the next UPDATE catches up.
+						if (this.HoldUpdate(e.BytesTransferred, e.TotalBytesToTransfer))
+						{
+							return;
+						}
 						// BytesTransferred is cumulative, so events at 4096 and then 8192 bytes
-						// each send 4096.
+						// each send 4096 while MinUpdateSize is 0.
 						lUpdate = e.BytesTransferred - this.nDone;
 						this.nDone = (UInt32) e.BytesTransferred;
 						break;
@@ -128,6 +176,11 @@
 						// add size
 						Msg = ZipSymbols._update;
 						strFullPath = "";
+						// nDone stays as it is for a held event; the next UPDATE catches up.
+						if (this.HoldUpdate(e.BytesTransferred, e.TotalBytesToTransfer))
+						{
+							return;
+						}
 						lUpdate = e.BytesTransferred - this.nDone;
 						this.nDone = (UInt32) e.BytesTransferred;
 						break;
